A cable routing is written with its owner item, routing type and catalogue cable id, plus its course through the drawing. When a routing is read back, only its polarity comes out. Commands that work on existing routings, such as the DC cable calculation or the cable count, cannot tell where a cable starts, what kind of route it is or which cable it uses. They also cannot get its vertices or length without digging into the polyline and its attributes themselves.

A routing, whether just created or read from the drawing, should expose all of this stored information.

Today `Create` stores five attributes on the new `Polyline3d`: the entity type, polarity, owner id, routing type and cable id. The object it returns keeps only the id, the transaction and `PolarityType`. `CreateFromEntity` is just as narrow. It parses the polarity and ignores everything else. The owner, type and cable written at creation are therefore stored but unreachable through this class. The route's geometry is also out of reach, because `_id` and `_tr` are private and there is no member that reads the polyline.

The cable calculation command gets its routings from `GetFromDrawing`. It is the obvious consumer of lengths and cable ids. The cable count command already calls `CreateFromEntity` and then branches on polarity. Both would otherwise have to repeat the attribute names and the polyline access that this class owns.

I am making the stored values properties: `FromItemId`, `RoutingType` and `CableId`. I use `RoutingType` rather than `Type` so the property does not shadow `System.Type` inside the class. The private constructor takes the three extra values. Both factories fill them. `Create` passes `fromItemId`, `type` and `cable?.DatabaseId`, so a fresh routing reports what it was given without a round trip through the attributes. `CreateFromEntity` reads `AttributeNames.OwnerId`, `AttributeNames.CableRoutingType` and `AttributeNames.CableId` with the same `AcadAttributesWorker.GetValue` call it already uses for polarity.

Geometry is different. The polyline can be stretched or edited after creation, so I do not snapshot it. `GetPoints` and `GetLength` read the entity in `_tr` when they are called. This matches how `RemoveFromDrawing` already works against the transaction the routing was read in. `GetPoints` opens each `PolylineVertex3d` of the polyline for read and collects its `Position`. `GetLength` returns the polyline's `Length`. One alternative is to store the creation points in a field. That would be wrong for routings loaded from the drawing and stale after any edit, so I reject it.

Edge cases: `Create` writes `string.Empty` as the cable id when no cable is given. Exposing that empty string would make every consumer test for two kinds of "none", so the constructor turns an empty or missing cable id into null. The owner id gets the same treatment. I do not use `Enum.Parse` for the routing type. Routings drawn before the attribute existed, or with an unknown value, should not throw while the drawing is being read. So `RoutingType` is nullable and filled through `Enum.TryParse`, which also returns false for a null string. This assumes `CableRoutingType` is an enum, which is probably the case given that it is stored via `ToString()`. Polarity parsing stays exactly as it was, including the `Plus` fallback. Existing callers that use `PolarityType`, `GetFromDrawing` or `Create` compile and behave as before. The constructor is private, so widening it breaks nothing outside.

Two examples. A routing created through the points (0,0,0), (3,0,0), (3,4,0) with no cable currently yields an object whose only public fact is its polarity. With the new properties, `GetPoints` returns those three points, `GetLength` returns 7 and `CableId` is null. A routing read from the drawing with stored owner "inv-1", a valid type name and cable id "C42" now reports `FromItemId` "inv-1", the parsed type and `CableId` "C42". A missing type attribute gives null instead of an exception.

After `RemoveFromDrawing` the entity is erased, and opening it again for points or length will fail. That is consistent with the object no longer describing anything in the drawing. I do not add a guard for it.

Tests should pin down a create/read round trip. Owner, type and cable id must come back equal to what was passed to `Create`, and an absent cable must come back as null rather than an empty string. A routing with the type attribute removed must still load, with a null `RoutingType`. `GetLength` for the three-point route above must equal 7. `GetPoints` must follow a vertex moved after creation, not the original coordinates.

@@ -14,14 +14,32 @@
         private readonly ObjectId _id;
         private readonly Transaction _tr;
 
-        private CableRouting(ObjectId id, Transaction tr, Polarity.PolarityType polarityType)
+        private CableRouting(ObjectId id, Transaction tr, Polarity.PolarityType polarityType, string fromItemId, CableRoutingType? routingType, string cableId)
         {
             _id = id;
             _tr = tr;
             PolarityType = polarityType;
+            FromItemId = string.IsNullOrEmpty(fromItemId) ? null : fromItemId;
+            RoutingType = routingType;
+            CableId = string.IsNullOrEmpty(cableId) ? null : cableId;
         }
 
         public Polarity.PolarityType PolarityType { get; }
+
+        /// <summary>
+        /// Id of the item the cable starts at; null when the routing carries none.
+        /// </summary>
+        public string FromItemId { get; }
+
+        /// <summary>
+        /// Null when the routing carries no readable routing type.
+        /// </summary>
+        public CableRoutingType? RoutingType { get; }
+
+        /// <summary>
+        /// Database id of the catalogue cable; null when no cable was kept with the routing.
+        /// </summary>
+        public string CableId { get; }
 
         /// <summary>
         /// Draws a route through the points, from the item the cable starts at, of the polarity;
@@ -40,7 +58,7 @@
                 new AcadAttribute(AttributeNames.CableRoutingType, type.ToString()),
                 new AcadAttribute(AttributeNames.CableId, cable?.DatabaseId ?? string.Empty),
             }, tr);
-            return new CableRouting(id, tr, polarity);
+            return new CableRouting(id, tr, polarity, fromItemId, type, cable?.DatabaseId);
         }
 
         /// <summary>
@@ -53,12 +71,39 @@
                 return null;
             }
 
-            return new CableRouting(id, tr, Enum.Parse<Polarity.PolarityType>(AcadAttributesWorker.GetValue(id, AttributeNames.PolarityType, tr) ?? nameof(Polarity.PolarityType.Plus)));
+            var polarity = Enum.Parse<Polarity.PolarityType>(AcadAttributesWorker.GetValue(id, AttributeNames.PolarityType, tr) ?? nameof(Polarity.PolarityType.Plus));
+            var fromItemId = AcadAttributesWorker.GetValue(id, AttributeNames.OwnerId, tr);
+            var routingType = Enum.TryParse<CableRoutingType>(AcadAttributesWorker.GetValue(id, AttributeNames.CableRoutingType, tr), out var parsed) ? parsed : (CableRoutingType?)null;
+            var cableId = AcadAttributesWorker.GetValue(id, AttributeNames.CableId, tr);
+            return new CableRouting(id, tr, polarity, fromItemId, routingType, cableId);
         }
 
         public static List<CableRouting> GetFromDrawing(Database db, Transaction tr)
         {
             return EntitySelector.GetSolarEntitiesByType<Polyline3d>(SolarEntityType.CableRouting, db, tr).Select(p => CreateFromEntity(p.ObjectId, tr)).ToList();
+        }
+
+        /// <summary>
+        /// The vertices of the route as they stand in the drawing, read in the transaction the routing was read in.
+        /// </summary>
+        public List<Point3d> GetPoints()
+        {
+            var line = (Polyline3d)_tr.GetObject(_id, OpenMode.ForRead);
+            var points = new List<Point3d>();
+            foreach (ObjectId vertexId in line)
+            {
+                points.Add(((PolylineVertex3d)_tr.GetObject(vertexId, OpenMode.ForRead)).Position);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Length of the route in drawing units, read in the transaction the routing was read in.
+        /// </summary>
+        public double GetLength()
+        {
+            return ((Polyline3d)_tr.GetObject(_id, OpenMode.ForRead)).Length;
         }
 
         /// <summary>
